The VIP gift window always shows four reward slots, whatever the gift actually holds. If the configured reward list is shorter than four entries, building the window fails partway. A slot whose goods id is unknown keeps its placeholder art, and so does every slot when the gift has no rewards. The slots also show only an icon and "x5", so players cannot tell what an item is. The window should show only the slots that hold a real reward, and tapping one should show that reward's name and count.

Today InitReward splits the gift's reward string on '#' and then on ',' into an array of int pairs. It then loops over RewardTransforms, not over the parsed rewards. The loop index runs to the slot count and reads rewards[i][0] and rewards[i][1] unguarded. RewardStrings names four slots, so a gift with two entries such as "101,5#202,1" fills Reward1 and Reward2 and then throws an IndexOutOfRangeException at i = 2. That exception leaves Init, so the reward part of the window is probably never completed. An entry without a comma, such as "101", also throws, because rewards[i][1] does not exist.

Even when nothing throws, the slots can mislead. A goods id that GoodsConfig does not know hits the continue. The slot stays visible with whatever sprite and text the prefab has, but it is never added to RewardDictionary, so the player sees a reward that is never granted. The early return for a null gift or an empty reward string has the same effect: all four placeholder slots remain on screen.

The second gap is information. Each slot shows an icon and an "x" count. The goods name is only ever shown in the tip GetReward builds after the claim. A player deciding whether to pay for the gift has to guess what the icons are.

The rule I want for the slots is that a slot is visible exactly when it has an entry in RewardDictionary. RewardDictionary is what GetReward iterates to grant items, so the screen then shows exactly what the claim will give. Concretely, a slot is hidden when its index is past the end of the parsed list, when its entry has fewer than two numbers, or when GoodsConfig returns null for its id. A slot that passes is set active explicitly, so the result does not depend on how the prefab was saved.

For the no-rewards early return, I split the condition. When RewardTransforms is empty there is nothing to show or hide, so it still returns at once. When the gift is missing or its reward string is empty, every slot is hidden before returning. The claim path is unchanged for that case: OnOwnerClick already returns when RewardDictionary is empty.

I considered trimming the loop to Math.Min of the two lengths. That avoids the crash, but it still leaves surplus slots showing prefab art, so hiding is the better fit. Padding or rejecting the reward string is not an option: it comes from config data other code may rely on. The parse stays exactly as it is, and a non-numeric piece still makes int.Parse throw, as the existing comment says. Only missing entries and short entries are now tolerated.

For the tap, I reuse the mechanism the file already has. Every slot that gets a reward also gets EventTriggerListener.Get(go).onClick set to a new handler, and the object is recorded in OnGameObjects. That way Dispose, which clears onClick for everything in OnGameObjects, also clears these handlers with no extra code. The slot names Reward1 to Reward4 do not collide with the Close and Owner keys already stored there.

The handler plays the same 1003 click sound as the other buttons. It looks up the tapped object's name in RewardDictionary, resolves the goods and shows the text through ComUtils.Tips, the same way the claim result is shown. Hidden slots never get a handler, so a lookup miss should not happen. I still check with TryGetValue and bail out, like OnOwnerClick does for a null object.

The text for one reward is name, "x", count. GetReward already builds exactly that inside its tip string. I pull the formatting into one small helper taking a name and a count, and use it in both places. The claim tip then stays byte for byte the same. For rewards "101,5#202,1" where 101 is named A and 202 is named B, it is still "Ax5 Bx1 " with the trailing space, and a tap on Reward1 shows "Ax5". The helper takes a string and an int rather than the goods object, so nothing new is assumed about GoodsConfig's return type.

Worked through with four slots: a gift "101,5#202,1" today throws during Init after filling two slots. With the change, Reward1 and Reward2 show their icons and counts and are tappable, and Reward3 and Reward4 are hidden. A gift "101,5#999,2#202,1" with 999 unknown currently shows Reward2 with prefab art and then crashes at Reward4. Now Reward2 is hidden, Reward1 and Reward3 show, Reward4 is hidden, and the claim grants the 101 and 202 rewards as before. A gift with four valid entries looks and behaves as today, plus the tap.

Callers construct the window with new VipWindowView() and go through the normal Init and Show cycle. Nothing public changes. Layer, viewName and ismodel stay as they are, as do the claim label logic, the payment path and the analytics call. The header comment and the RewardStrings summary describe the slot behaviour, so I update both to mention hidden slots and the tap.

A test should pin down a few cases. With a two-entry reward string and four slots, Init does not throw, and exactly two slots are active and in RewardDictionary. With an unknown goods id, that slot is inactive and absent from RewardDictionary. With an empty reward string, all slots are inactive. A tap on an active slot produces the tip "namexcount". After a claim, the tip text still matches the earlier format, trailing space included.

@@ -1,6 +1,7 @@
 /*
  * Modal VIP gift window on layer 3. Init localizes fixed labels, loads the type-1 gift, collects
- * the named children, wires the close and claim buttons and fills the reward slots. Show reloads
+ * the named children, wires the close and claim buttons and fills the reward slots, hiding any
+ * slot without a reward and letting a tap on a filled slot show its name and count. Show reloads
  * the user record, sets the claim label, plays the scale-in tween and subscribes to payment
  * results, and Hide unsubscribes. A claim either deducts in-game currency, starts a real payment
  * whose success callback grants the rewards, or grants them free to VIP users once per day.
@@ -35,6 +36,7 @@
         private readonly string[] NameStrings = { "Close", "Daily", "Owner","Des","Cost" };
         /// <summary>
         /// Slot i in RewardTransforms shows and grants the i-th entry of the gift's reward string.
+        /// A slot with no matching entry, or whose goods id is unknown, is hidden.
         /// </summary>
         private readonly string[] RewardStrings = { "Reward1", "Reward2", "Reward3","Reward4" };
         /// <summary>
@@ -188,8 +190,17 @@
         //初始化奖励
         private void InitReward()
         {
-            if (_liBaoVo == null || string.IsNullOrEmpty(_liBaoVo.reward)||!RewardTransforms.Any())
-            {
+            if (!RewardTransforms.Any())
+            {
+                return;
+            }
+            // A gift without rewards shows no slots at all rather than the prefab placeholders.
+            if (_liBaoVo == null || string.IsNullOrEmpty(_liBaoVo.reward))
+            {
+                foreach (var slot in RewardTransforms)
+                {
+                    slot.gameObject.SetActive(false);
+                }
                 return;
             }
             // Entries are separated by '#', and each is a comma-separated pair of goods id and
@@ -198,18 +209,28 @@
             var rewards = _liBaoVo.reward.Split('#').Select(x => x.Split(',').Select(int.Parse).ToArray()).ToArray();
             for (int i = 0, length = RewardTransforms.Count; i < length; i++)
             {
-                // A goods id that GoodsConfig does not know leaves its slot unchanged and out of
-                // RewardDictionary, so that reward is never granted.
-                var goods = GoodsConfig.Instance.GetGoodsVOById(rewards[i][0]);
+                // A slot past the end of the reward list, with an entry missing its count, or whose
+                // goods id GoodsConfig does not know is hidden and kept out of RewardDictionary, so
+                // every visible slot is a reward that GetReward really grants.
+                var goods = i < rewards.Length && rewards[i].Length >= 2
+                    ? GoodsConfig.Instance.GetGoodsVOById(rewards[i][0])
+                    : null;
                 if (goods == null)
                 {
+                    RewardTransforms[i].gameObject.SetActive(false);
                     continue;
                 }
+                RewardTransforms[i].gameObject.SetActive(true);
                 // The icon is the pooled sprite at "Icon/" plus the goods icon name, and the count
                 // label reads "x" and the amount, for example x5.
                 RewardTransforms[i].GetComponent<Image>().overrideSprite = PoolManager.Instance.GetSprite("Icon/" + goods.icon);
                 RewardTransforms[i].FindChild("Text").GetComponent<Text>().text = "x" + rewards[i][1];
                 RewardDictionary[RewardTransforms[i].name] = rewards[i];
+                // A tap on a filled slot shows the reward's name and count. The slot is recorded
+                // in OnGameObjects so Dispose clears its handler with the others.
+                var go = RewardTransforms[i].gameObject;
+                OnGameObjects[RewardTransforms[i].name] = go;
+                EventTriggerListener.Get(go).onClick = OnRewardClick;
             }
         }
 
@@ -295,7 +316,7 @@
                     DBGoodsManager.Instance.AddOrUpdate(rd.Value[0], rd.Value[1]);
                 }
                 // Builds the tip text; two rewards give "NameAx5 NameBx1 ", with a trailing space.
-                des = des + gv.goodsname + "x" + rd.Value[1] + " ";
+                des = des + FormatReward(gv.goodsname, rd.Value[1]) + " ";
             }
             // Stamping the current time is what makes OnOwnerClick refuse a second claim the same
             // day and turns the label to the claimed text.
@@ -307,6 +328,14 @@
         }
 
         /// <summary>
+        /// One reward as name, "x" and count, for example NameAx5.
+        /// </summary>
+        private static string FormatReward(string goodsName, int count)
+        {
+            return goodsName + "x" + count;
+        }
+
+        /// <summary>
         /// 支付通知
         /// </summary>
         private void PayNotice(bool isSuccess)
@@ -377,6 +406,22 @@
             GetReward();
         }
 
+        private void OnRewardClick(GameObject go)
+        {
+            SoundManager.Instance.Play(SoundConfig.Instance.GetSoundById(1003), panel.parent.gameObject);
+            int[] reward;
+            if (go == null || !RewardDictionary.TryGetValue(go.name, out reward))
+            {
+                return;
+            }
+            var goods = GoodsConfig.Instance.GetGoodsVOById(reward[0]);
+            if (goods == null)
+            {
+                return;
+            }
+            ComUtils.Tips(panel, FormatReward(goods.goodsname, reward[1]));
+        }
+
         private void Tips(string tips)
         {
             // Takes a pooled MessagePanel, parents it under this panel without keeping world
